A birthday run stops at the first row that goes wrong. If one member's vipbirth cannot be converted to a date, or one insert into smsout fails, the error message is logged and every member after that row gets no greeting that day. Nothing in the log says which member caused it. A bad record should cost only that member's message. The log should name the row and mobile that was skipped and why. When anything was skipped, it should say how many messages were queued and how many were skipped. Runs without problems should log exactly what they log today.

Today DoSend puts the connection open, the select, the template filling and every insert inside one try. The matching catch only writes exp.Message to the daily log. The comment above that try already admits the result: a single vipbirth that Convert.ToDateTime cannot parse stops all remaining rows. The same happens when ExecuteNonQuery throws for one row, for example if the content is too long for the smsout column. Members who sort later in the result never get their message, and the log line does not say which row was to blame.

Not every failure inside that try is a row failure, though. A missing mobile, vipsex or vipname column, or a failed open or fill, is a problem with the setup. It would fail the same way on every row, so ending the run with one message is still right for those. Two steps really depend on the data of one member. One is converting vipbirth, because the column can hold text or a type that does not convert. The other is the insert, because the content depends on that member's fields. Those are the two steps that should cost only their own row.

I could wrap the whole loop body in a try. That would catch column errors per row as well, and a missing column would then log one failure for every member instead of one clear message. It would also push forty lines one level deeper for no gain. Pulling the body into a helper method has the same problem. So I wrap just the Convert.ToDateTime call and just the ExecuteNonQuery call, each in its own small try. Each catch writes a skip line and then continues with the next row. The outer try and its catch stay as they are, and its comment is rewritten to say what it still covers.

To make the skip line useful, it names the row's position and the mobile. A rowNumber counter is increased at the top of every iteration, so it counts all rows of the result from 1, including rows passed over for having no birth date or mobile. The mobile is already read before either risky step, so it can go into the message. For a date failure, the line also shows the raw vipbirth value, because that is the thing to correct. For an insert failure, it shows the insert error. Both lines read "vip row N (mobile) skipped, ..." and then the exception message. Neither has the "mobile space content" form that the success line uses and that the tests search for. A skip is never confused with a queued message.

The two counters queued and skipped drive a summary line after the loop. It is written only when skipped is above zero, so a clean run produces exactly the lines it produces now. queued is increased right after ExecuteNonQuery returns and before the success WriteLog. A message that really went into smsout is counted as queued even if something later goes wrong.

An example with now set to 2026-12-13 and three rows in this order. Row A has vipbirth 1990-12-13 and a mobile. Row B has the text "13/31/1990" in vipbirth. Row C has vipbirth 1985-12-13 and a mobile. Under the present lines, A is inserted and logged, and B throws a FormatException. The daily file ends with a timestamp and the message that the string was not recognised as a valid DateTime, and C is never inserted. Under the new lines, A is inserted and logged as before. B gives "vip row 2 (B's mobile) skipped, vipbirth 13/31/1990: " followed by the same message. C is then inserted and logged, and the run ends with "2 queued, 1 skipped".

A second example: all rows are fine, and one matching member's content makes the insert throw. Today that exception ends the run and later birthdays are lost. Now that member gets a "skipped, insert:" line, the others are queued, and the count line shows one skipped. If the connection itself drops partway through, every later matching row fails its insert and logs its own skip line instead of one line in total. Birthdays fall on a single day for only a few members, so I accept that noise in exchange for seeing each member who missed out.

A row with an unreadable vipbirth is skipped whether or not its birthday might be today, because the month and day are unknown. It is therefore reported on every daily run until the record is fixed. I note that in a comment at the catch. Rows with a null vipbirth or an empty mobile are still passed over silently by the existing check and are not counted as skipped. They are not errors, and counting them would add a summary line to runs that are perfectly clean.

Some behaviour stays the same. Each WriteLog inside the new catch blocks can still throw. Such an exception goes to the outer catch, whose own WriteLog will probably fail too and carry the exception out of DoSend, just as happens today. The template handling, the parameter order of the insert and the success log text are untouched. The service and the form call DoSend with a DateTime and ignore any result. Their calls compile and behave as before, except that a bad row no longer cuts the run short.

The header comment of the file describes the old rule that any exception ends the run. I rewrite it to say that a failed date conversion or insert skips only that row with a logged reason, and that a run with skips ends with a count line. The comment above the outer try is rewritten to match as well.

A test should pin several things down. It should seed a matching member after a member whose vipbirth cannot be converted, and assert that the later member's "mobile content" line is in the log and the row is in smsout. It should check that the log contains "vip row" with the bad member's mobile, and the "queued, 1 skipped" count. It should also check that a run with only good rows writes no count line. Where the database allows it, a second case should make one insert fail and show that the other members are still queued.

@@ -2,8 +2,10 @@
  * Reads every vip row over ODBC and keeps members with a birth date and a mobile whose month and
  * day match the given date. For each one it fills the configured template, first with fixed
  * variables and then with column names, inserts the result into smsout on the same connection and
- * logs it to a daily file. Any exception ends the run and only its message is logged; rows
- * inserted before the failure are not rolled back here.
+ * logs it to a daily file. A birth date that cannot be converted or an insert that fails is
+ * logged with the row's position and mobile and skips only that row; a run that skipped rows
+ * ends with a count line. Any other exception ends the run and only its message is logged; rows
+ * inserted before it are not rolled back here.
  */
 using System;
 using System.Data;
@@ -20,8 +22,10 @@
     {
         public static void DoSend(DateTime now)
         {
-            // One try covers the open, the query and every insert, so a single bad row, such as a
-            // vipbirth that Convert.ToDateTime cannot parse, stops all remaining rows.
+            // The outer try covers the open, the query and the columns every row reads, so a
+            // missing column still ends the run. A vipbirth that Convert.ToDateTime cannot convert
+            // and a failed insert belong to one row, so they are caught around that step and only
+            // that row is skipped.
             try
             {
                 using (OdbcConnection connection = new OdbcConnection(Configure.ConfigData.ConnectionString))
@@ -32,8 +36,14 @@
                     DataTable vips = new DataTable();
                     new OdbcDataAdapter("select * from vip", connection).Fill(vips);
                     string template = Configure.ConfigData.MsgTemplate;
+                    // rowNumber is the 1-based position in the query result, counting every row;
+                    // a skip line also names the mobile, which identifies the member.
+                    int rowNumber = 0;
+                    int queued = 0;
+                    int skipped = 0;
                     foreach (DataRow vip in vips.Rows)
                     {
+                        rowNumber++;
                         string mobile = vip["mobile"].ToString();
                         // A null mobile also counts as empty, because DBNull.ToString() returns
                         // "".
@@ -41,7 +51,20 @@
                         {
                             continue;
                         }
-                        DateTime birth = Convert.ToDateTime(vip["vipbirth"]);
+                        DateTime birth;
+                        try
+                        {
+                            birth = Convert.ToDateTime(vip["vipbirth"]);
+                        }
+                        catch (Exception exp)
+                        {
+                            // The month and day are unknown, so the row is reported on every run
+                            // until its vipbirth is corrected.
+                            skipped++;
+                            WriteLog(now, "vip row " + rowNumber + " (" + mobile + ") skipped, vipbirth "
+                                + vip["vipbirth"].ToString() + ": " + exp.Message);
+                            continue;
+                        }
                         // The year is ignored: a birth of 1990-12-13 matches a now of 2026-12-13.
                         // A 29 February birthday matches only in leap years.
                         if (birth.Month != now.Month || birth.Day != now.Day)
@@ -67,10 +90,29 @@
                         OdbcCommand insert = new OdbcCommand("insert into smsout(mobile, content) values (?, ?)", connection);
                         insert.Parameters.AddWithValue("mobile", mobile);
                         insert.Parameters.AddWithValue("content", content);
-                        insert.ExecuteNonQuery();
+                        try
+                        {
+                            insert.ExecuteNonQuery();
+                        }
+                        catch (Exception exp)
+                        {
+                            // Nothing was queued for this member, so there is no content line,
+                            // only the reason.
+                            skipped++;
+                            WriteLog(now, "vip row " + rowNumber + " (" + mobile + ") skipped, insert: "
+                                + exp.Message);
+                            continue;
+                        }
+                        queued++;
                         // The log text is the mobile, a space and the content, which is the form
                         // the tests search for.
                         WriteLog(now, mobile + " " + content);
+                    }
+                    // A count line is written only when something was skipped, so a clean run
+                    // logs exactly what it logged before.
+                    if (skipped > 0)
+                    {
+                        WriteLog(now, queued + " queued, " + skipped + " skipped");
                     }
                 }
             }
